The point picker only works on the primary monitor. It captures just the primary screen and shows it on a maximized form, so on a multi-monitor desktop the other monitors cannot be clicked at all. The point it reports is also the raw position inside the picture box, which is correct only while the stretched capture happens to line up 1:1 with the client area. The picker should cover every attached monitor. It should report the real screen position of the pixel that was clicked, including negative coordinates for monitors left of or above the primary one. Clicks on the primary monitor must give the same points they give today.

Today `copyScreen` takes `Screen.PrimaryScreen.Bounds`, builds a bitmap of that size and copies from screen point (0,0). The designer sets the form to `FormWindowState.Maximized`, so it covers one monitor. The Load handler then sets `Left`, `Top`, `Width` and `Height` to the primary bounds. `pbMain` is docked to fill with a `Stretch` background layout. `pbMain_MouseDown` then hands `e.X`/`e.Y` straight to `retPoint`. Those values are picture-box coordinates, not screen coordinates.

On a single monitor whose bounds start at (0,0), the picture box sits at the screen origin and the stretch is 1:1, so the two kinds of coordinate happen to agree. With a second monitor the picker has two gaps. The second monitor is never captured or covered, so the user cannot choose a point there. And nothing in the click path knows where the capture came from, so even if the form covered more area, the reported point would have no screen origin added.

The stretch is a smaller, related weakness. The comment in `copyScreen` already admits the image maps 1:1 only when the client area equals the capture size. If the client area ends up a few pixels different, `e.X` drifts away from the pixel the user actually aimed at.

I want the capture to span `SystemInformation.VirtualScreen`, the rectangle that encloses every monitor. Its `Location` is the screen point that bitmap pixel (0,0) shows. It is negative when a monitor lies left of or above the primary one. `CopyFromScreen(rectangle.Location, new Point(0, 0), rectangle.Size)` fills the whole bitmap from there. I keep that rectangle in a new field, `captureBounds`, so the click handler can turn a bitmap pixel back into a screen point.

A maximized form cannot span monitors, so the designer's `WindowState` becomes `Normal`. I also add `StartPosition = Manual` so the form keeps the bounds I give it and is not centred. `copyScreen` then sets `this.Bounds = rectangle`. That replaces the four separate `Left`/`Top`/`Width`/`Height` assignments with one that also carries the negative origin. The explicit `pbMain.Width`/`Height` assignments go away. With `DockStyle.Fill` the layout overrides them anyway, and leaving them would suggest they matter.

I considered using `pbMain.PointToScreen(e.Location)` for the click. It gives the true cursor position, but it ignores the stretch. The point the user chose is the pixel drawn under the cursor, not where the window happens to be. So I map through the image instead, in a small private helper `clientToScreenPoint`. It scales the client point by image size over `pbMain.ClientSize`, clamps it to the bitmap, and adds `captureBounds.X`/`Y`. The multiplication runs in `long` so that wide desktops multiplied by large client coordinates cannot overflow before the division. The clamp keeps a client point outside `pbMain` from landing outside the capture.

The helper falls back to the raw client point if there is no image yet, or if the client area has a zero dimension. `MouseDown` cannot fire before Load in normal use, but a division by zero in an input handler would be a poor failure mode. The fallback is also exactly today's behaviour.

An example with the primary monitor at (0,0,1920,1080) and a second 1920x1080 monitor to its left. The virtual screen is (-1920,0,3840,1080). Today the form covers only the primary monitor, and a click at screen (100,50) reports (100,50). Under the new lines the form spans (-1920,0) to (1920,1080). The same click lands at client (2020,50), maps to bitmap pixel (2020,50), and reports -1920+2020 = 100, so (100,50) again. A click on the left monitor at screen (-500,200) is client (1420,200) and reports (-500,200). Before, that point could not be picked at all.

A stretch example with a single 1920-wide monitor. If the client area came out 1910 wide, a click at e.X 955 currently reports 955. Under the new mapping it reports 955*1920/1910 = 960, the pixel drawn under the cursor. When the client area matches the capture, the scale is exactly 1 and the result equals e.X, as today.

Callers such as the one that builds `CopyScreenFormPoint` and passes its callback through `setPointCallBack` keep the same API. For the common single-monitor case they receive the same numbers. What changes, intentionally, is that the point is now a screen coordinate in every case and may be negative. Anything downstream that assumes non-negative values will probably need checking, but that follows from supporting monitors at negative positions at all.

Comments must follow. The file header still says it captures the primary screen and does not say what coordinates the callback gets. The `1920x1080` comment describes the primary-only copy. The `MouseDown` comment says the values are picture-box relative, which will no longer be what is reported. I also drop the redundant `firstPoint.X = e.X; firstPoint.Y = e.Y;` lines, since the point now comes from the helper. The console line and the callback-then-`Close` order stay as they are.

A test should pin down the mapping, since the screen capture itself is hard to exercise. With `captureBounds` at (-1920,0), a 3840x1080 image and a 3840x1080 client area, client (2020,50) must give (100,50) and client (0,0) must give (-1920,0). With a 1910-wide client over a 1920-wide image, 955 must give 960, and 1909 must clamp to at most 1919. On a single monitor at the origin, every client point must come back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Captures the primary screen into a bitmap when the form loads and shows it as the background of
- * a borderless, maximized form, so the user clicks on a still image of the desktop. The first
- * mouse press passes its coordinates to the IPointCallBack and then closes the form. Set the
- * callback with setPointCallBack before the form is shown; with no callback, a click only closes
- * the form.
+ * Captures the whole virtual screen (every attached monitor) into a bitmap when the form loads
+ * and shows it as the background of a borderless form laid over all monitors, so the user clicks
+ * on a still image of the desktop. The first mouse press passes the screen coordinates of the
+ * clicked pixel to the IPointCallBack and then closes the form; points on monitors left of or
+ * above the primary one are negative. Set the callback with setPointCallBack before the form is
+ * shown; with no callback, a click only closes the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private Point firstPoint ;
         private Image cachImage = null;
+        // Screen rectangle shown by cachImage; its Location is the screen point of pixel (0,0).
+        private Rectangle captureBounds = Rectangle.Empty;
         private Tools.IPointCallBack mPointCallBack;
         private PictureBox pbMain;
         private System.ComponentModel.IContainer components = null;
@@ -33,32 +36,48 @@
 
         private void copyScreen()
         {
-            Rectangle rectangle = Screen.PrimaryScreen.Bounds;
+            // The virtual screen encloses every monitor; its origin is negative when a monitor
+            // sits to the left of or above the primary one.
+            Rectangle rectangle = SystemInformation.VirtualScreen;
             Image img = new Bitmap(rectangle.Width, rectangle.Height);
             Graphics gc = Graphics.FromImage(img);
-            // Copies from screen origin (0,0) to bitmap origin over the full primary-screen size;
-            // a 1920x1080 screen gives a 1920x1080 bitmap.
-            gc.CopyFromScreen(new Point(0, 0), new Point(0, 0), rectangle.Size);
+            // Copies the whole virtual screen to bitmap origin; two 1920x1080 monitors side by
+            // side give a 3840x1080 bitmap whose pixel (0,0) is screen point rectangle.Location.
+            gc.CopyFromScreen(rectangle.Location, new Point(0, 0), rectangle.Size);
             gc.Dispose();
-            this.Width = rectangle.Width;
-            this.Height = rectangle.Height;
-            this.Left = 0;
-            this.Top = 0;
+            captureBounds = rectangle;
+            // A maximized form covers one monitor only, so the form is placed over the virtual
+            // screen with explicit bounds (the designer sets Normal state and Manual position).
+            this.Bounds = rectangle;
             // Fill docking with the designer's Stretch layout spreads the capture over the whole
-            // client area; when that area equals the screen size the stretch is 1:1.
+            // client area; clientToScreenPoint undoes that stretch when a point is picked.
             pbMain.Dock = DockStyle.Fill;
-            pbMain.Width = rectangle.Width;
-            pbMain.Height = rectangle.Height;
             pbMain.BackgroundImage = img;
             cachImage = img;
         }
 
+        // Maps a point on pbMain to the screen point whose pixel was captured there. The capture
+        // is stretched over the client area, so the scale is undone before the virtual-screen
+        // origin is added back.
+        private Point clientToScreenPoint(Point clientPoint)
+        {
+            Size area = pbMain.ClientSize;
+            if (cachImage == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return clientPoint;
+            }
+            int x = (int)((long)clientPoint.X * cachImage.Width / area.Width);
+            int y = (int)((long)clientPoint.Y * cachImage.Height / area.Height);
+            x = Math.Max(0, Math.Min(cachImage.Width - 1, x));
+            y = Math.Max(0, Math.Min(cachImage.Height - 1, y));
+            return new Point(captureBounds.X + x, captureBounds.Y + y);
+        }
+
         private void pbMain_MouseDown(object sender, MouseEventArgs e)
         {
-            // e.X and e.Y are relative to the picture box, not the screen.
-            firstPoint= new Point(e.X, e.Y);
-            firstPoint.X = e.X;
-            firstPoint.Y = e.Y;
+            // e.X and e.Y are relative to the picture box; they are turned into screen
+            // coordinates on the virtual desktop so clicks on any monitor are reported.
+            firstPoint = clientToScreenPoint(e.Location);
             Console.WriteLine("pt X:" + firstPoint.X.ToString() + "Y:" + firstPoint.Y.ToString());
             if (mPointCallBack != null)
             {
@@ -109,7 +128,8 @@
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "CopyScreenWinFormPoint";
             this.Text = "CopyScreenWinFormPoint";
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             this.Load += new System.EventHandler(this.CopyScreenFormPoint_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbMain)).EndInit();
             this.ResumeLayout(false);
